Looking up a single customer credit memo sales line by its memo|line key does not behave like the matching invoice line lookup. The key and lineitemkey columns are written for every sales line of the memo, including lines nobody asked for, although only the requested line is completed as a row. In both the invoice and the sales table, a line key typed in uppercase finds nothing. A lookup should write only the requested line and accept the key in either letter case. Full listings must keep their present columns, values and order.

SaveEntity reads sales lines in two modes. When queryKey is null it writes every line in ApplyToSalesLines, and when queryKey holds the line part of a composite key it is supposed to write just that one line. The listing mode is sound. The lookup mode has a flaw in the order of its statements.

In the lookup loop, the two WriteValue calls for key and lineitemkey stand above the comparison with queryKey. They therefore run for every sales line of the memo. Only the item columns, WriteMemoOutputs and base.SaveEntity sit inside the comparison. The invoice loop does it the right way round, because its comparison is the first statement in the loop body and nothing is written for a line that fails it.

Take memo 7eaba846-d56a-0d69-55c5-02f6c7e613f0 with three sales lines, which I call a, b and c in enumeration order, and a request for line b. Today key is written three times, once each for a, b and c, and so is lineitemkey. The call to base.SaveEntity happens once, for b. The values for c are written after that call, and no further call follows them for this memo.

What the stray values do depends on how WriteValue stores them. If a later write replaces an earlier one, the values for a are harmless and those for c are left pending with no row to belong to. If writes accumulate, the row for b probably carries the key of a as well. I still have to check which of these holds, but neither is something the lookup should rely on. Writing nothing for a and c is correct under both.

The second problem is the comparison itself. queryKey.Equals with a single string argument is ordinal and case-sensitive, and Guid.ToString() produces lowercase text. The existing comment in the invoice branch even states that an uppercase line Guid matches no line. A Guid means the same thing in either letter case, so this restriction helps nobody.

For example, a stored line Guid of 8f26ae45-2980-0ccc-39f8-0f74c47c1da8 may be requested as 8F26AE45-2980-0CCC-39F8-0F74C47C1DA8. Today Equals returns false for every line, so base.SaveEntity is never reached and the caller gets an empty result with no explanation. With StringComparison.OrdinalIgnoreCase the comparison returns true for that line. The output columns still come from lineitem.Key.Guid.ToString(), so the row shows the lowercase form whatever the request looked like.

I considered parsing the line part into a Guid and comparing Guid values. That would also accept other spellings such as braces, but it forces a decision about text that is not a Guid at all. Today such text simply matches nothing, and parsing could turn that into an exception. An ordinal comparison that ignores case solves the actual problem and leaves malformed line parts matching nothing, as they do now.

For the order of writes, the smallest fix would be to move the two key calls inside the comparison. That works, but it leaves two full copies of the sales line columns, one in the lookup loop and one in the listing loop. The two copies already differ in where they write the key columns, and that difference is the defect. I prefer to have a single place that knows how to write a sales line, so that a lookup and a listing cannot disagree about it again.

So the columns go into a private method, WriteSalesLineOutputs, which takes the context, the company, the memo and the line. It writes key and lineitemkey first, then the account, amount, description, used flag, inventory item, job, quantity, tax type and unit price, in the order both loops use now. The name and shape follow WriteMemoOutputs, which already does the same job for the parent memo. Empty references still write an empty string, and references that are not empty are still loaded from the company.

I keep WriteMemoOutputs and base.SaveEntity in the loops and do not move them into the new method. The loops then show the sequence for a row plainly: line columns, memo columns, base call. It also keeps the method limited to writing columns, so calling it does not by itself complete a row.

The invoice branch needs only the new comparison. Its lookup already skips unwanted lines before writing anything, so restructuring it would add risk without correcting any result. The invoice lines are also a different type, CustomerCreditMemoInvoiceLine, and they may not share a usable base type with CustomerCreditMemoSalesLine. One method for both would need that to be checked first, so the new method handles sales lines only.

A few edge cases are worth walking through. If the requested line does not belong to the memo, the sales lookup now writes nothing at all, where today it still writes the key columns of every line. If the memo has no sales lines, both loops do nothing, as before. If queryKey is null, the listing loop runs without any comparison, so the letter case rule cannot affect it.

Callers need no adjustment. LanguageMetadataOperation creates this class through its parameterless constructor for both CustomerCreditMemoInvoiceItem and CustomerCreditMemoSalesItem, and that constructor does not change. What a caller can notice is limited to lookups: uppercase line keys now find their line in both tables, and key values of other sales lines are no longer written. Several comments have to follow, namely the ones that say where the line columns are written and the one that describes the case-sensitive match.

A test should use a memo with at least three sales lines and request the middle one, then check that key and lineitemkey are written exactly once and that base.SaveEntity is reached once. The same request with the line part in uppercase should give the same row, for a sales line and for an invoice line. A listing of the same memo without a line part should produce three rows with the columns in their present order. One more case should request a line Guid that the memo does not have and expect no writes at all.

@@ -4,9 +4,10 @@
  * RunWithCompany in the base class, and ProcessCompany, LoadEntity, BuildKeyFilter and SaveEntity
  * are overrides of that base that supply the memo types, the memo list, a key filter and the
  * per-memo output. SaveEntity uses the tablename input to read either the apply-to-invoice lines
- * or the apply-to-sales lines, then writes each line's fields and the memo's fields through
- * WriteMemoOutputs. A composite key of the form memoGuid|lineGuid is split by BuildKeyFilter,
- * which keeps the line part in the queryKey field for SaveEntity to match against, so for a
+ * or the apply-to-sales lines, then writes each line's fields, for sales lines through
+ * WriteSalesLineOutputs, and the memo's fields through WriteMemoOutputs. A composite key of the
+ * form memoGuid|lineGuid is split by BuildKeyFilter, which keeps the line part in the queryKey
+ * field for SaveEntity to match against in either letter case, so for a
  * single-line lookup BuildKeyFilter has to run before SaveEntity on the same instance.
  */
 using System.Text;
@@ -42,7 +43,8 @@
         /// Builds the descriptor as one XML string: an rsb:info element wrapping the base's
         /// namespace declaration and its required and default inputs, followed by one output
         /// element per column. Outputs whose names end in # are the line-item columns written in
-        /// SaveEntity, and the other memo columns are written by WriteMemoOutputs.
+        /// SaveEntity and WriteSalesLineOutputs, and the other memo columns are written by
+        /// WriteMemoOutputs.
         /// </summary>
         public String BuildDescriptor()
         {
@@ -59,8 +61,8 @@
                  + defaultInputs
                  + "<output name='sage50:key'                                     desc='The primary key of the customercreditmemolineitem and format customercredirmemokey|lineitemkey.' />");
             // Apart from the sage50: prefix and the trailing #, these names match the field names
-            // passed to the Write calls in SaveEntity and WriteMemoOutputs, so renaming one side
-            // means renaming the other.
+            // passed to the Write calls in SaveEntity, WriteSalesLineOutputs and WriteMemoOutputs,
+            // so renaming one side means renaming the other.
             rs.Append(
                  "<output name='sage50:customercreditmemokey'                   desc='The key of the customercreditmemo but not for the lineitem.' />" +
                  "<output name='sage50:accountid'                               desc='The account id of the customercreditmemo.' />" +
@@ -161,14 +163,13 @@
                 {
                     // queryKey is set only by BuildKeyFilter, and only when the requested key had
                     // a line part. When it is set, only the invoice line whose Guid string equals
-                    // it is written. The match is an exact comparison against Guid.ToString(),
-                    // which produces lowercase hyphenated text, so an uppercase line Guid in the
-                    // request matches no line.
+                    // it is written. Guid.ToString() produces lowercase hyphenated text, so the
+                    // match ignores letter case to accept an uppercase line Guid as well.
                     if (queryKey != null)
                     {
                         foreach (Sage.Peachtree.API.CustomerCreditMemoInvoiceLine lineitem in rsRes.ApplyToInvoiceLines)
                         {
-                            if (queryKey.Equals(lineitem.Key.Guid.ToString()))
+                            if (queryKey.Equals(lineitem.Key.Guid.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
                                 // The row key joins the memo Guid and the line Guid with |, which
                                 // is the shape BuildKeyFilter splits. A key read from this column
@@ -291,44 +292,12 @@
                     {
                         foreach (Sage.Peachtree.API.CustomerCreditMemoSalesLine lineitem in rsRes.ApplyToSalesLines)
                         {
-                            WriteValue(context, "key", rsRes.Key.Guid.ToString() + "|" + lineitem.Key.Guid.ToString());
-                            WriteValue(context, "lineitemkey", lineitem.Key.Guid.ToString());
-
-                            // Only the sales line whose Guid string exactly equals queryKey gets
-                            // its item fields, the memo fields and the base call.
-                            if (queryKey.Equals(lineitem.Key.Guid.ToString()))
-                            {
-                                if (!lineitem.AccountReference.IsEmpty)
-                                {
-                                    WriteValue(context, "itemaccountid", lineitem.AccountReference.Load(company).ID);
-                                }
-                                else
-                                {
-                                    WriteValue(context, "itemaccountid", "");
-                                }
-                                WriteDecimal(context, "itemamount", lineitem.Amount);
-                                WriteValue(context, "itemdescription", lineitem.Description);
-                                WriteValue(context, "itemisused", lineitem.IsUsed.ToString());
-                                if (!lineitem.InventoryItemReference.IsEmpty)
-                                {
-                                    Sage.Peachtree.API.InventoryItem item = lineitem.InventoryItemReference.Load(company) as Sage.Peachtree.API.InventoryItem;
-                                    WriteValue(context, "iteminventoryitemid", item.ID);
-                                }
-                                else
-                                {
-                                    WriteValue(context, "iteminventoryitemid", "");
-                                }
-                                if (!lineitem.JobReference.IsEmpty)
-                                {
-                                    WriteValue(context, "itemjobid", lineitem.JobReference.Load(company).ID);
-                                }
-                                else
-                                {
-                                    WriteValue(context, "itemjobid", "");
-                                }
-                                WriteDecimal(context, "itemquantity", lineitem.Quantity);
-                                WriteInt(context, "itemtaxtype", lineitem.SalesTaxType);
-                                WriteDecimal(context, "itemunitprice", lineitem.UnitPrice);
+                            // Only the sales line whose Guid string equals queryKey, ignoring
+                            // letter case, is written. The check comes before any Write call, so
+                            // the other lines leave no values behind, not even their keys.
+                            if (queryKey.Equals(lineitem.Key.Guid.ToString(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                WriteSalesLineOutputs(context, company, rsRes, lineitem);
                                 WriteMemoOutputs(context, company, rsRes);
                                 base.SaveEntity(context, company, rsRes);
                             }
@@ -341,41 +310,7 @@
                         foreach (Sage.Peachtree.API.CustomerCreditMemoSalesLine lineitem in rsRes.ApplyToSalesLines)
                         {
 
-                            WriteValue(context, "key", rsRes.Key.Guid.ToString() + "|" + lineitem.Key.Guid.ToString());
-                            WriteValue(context, "lineitemkey", lineitem.Key.Guid.ToString());
-
-
-                            if (!lineitem.AccountReference.IsEmpty)
-                            {
-                                WriteValue(context, "itemaccountid", lineitem.AccountReference.Load(company).ID);
-                            }
-                            else
-                            {
-                                WriteValue(context, "itemaccountid", "");
-                            }
-                            WriteDecimal(context, "itemamount", lineitem.Amount);
-                            WriteValue(context, "itemdescription", lineitem.Description);
-                            WriteValue(context, "itemisused", lineitem.IsUsed.ToString());
-                            if (!lineitem.InventoryItemReference.IsEmpty)
-                            {
-                                Sage.Peachtree.API.InventoryItem item = lineitem.InventoryItemReference.Load(company) as Sage.Peachtree.API.InventoryItem;
-                                WriteValue(context, "iteminventoryitemid", item.ID);
-                            }
-                            else
-                            {
-                                WriteValue(context, "iteminventoryitemid", "");
-                            }
-                            if (!lineitem.JobReference.IsEmpty)
-                            {
-                                WriteValue(context, "itemjobid", lineitem.JobReference.Load(company).ID);
-                            }
-                            else
-                            {
-                                WriteValue(context, "itemjobid", "");
-                            }
-                            WriteDecimal(context, "itemquantity", lineitem.Quantity);
-                            WriteInt(context, "itemtaxtype", lineitem.SalesTaxType);
-                            WriteDecimal(context, "itemunitprice", lineitem.UnitPrice);
+                            WriteSalesLineOutputs(context, company, rsRes, lineitem);
                             WriteMemoOutputs(context, company, rsRes);
                             base.SaveEntity(context, company, rsRes);
 
@@ -433,6 +368,49 @@
         }
 
         /// <summary>
+        /// Writes the columns of one apply-to-sales line for the current output row, starting with
+        /// the composite memoGuid|lineGuid key. SaveEntity calls this both when it lists all sales
+        /// lines and when it looks up a single one. An empty reference writes an empty string
+        /// instead of being loaded.
+        /// </summary>
+        private void WriteSalesLineOutputs(RequestContext context, Sage.Peachtree.API.Company company, Sage.Peachtree.API.CustomerCreditMemo memo, Sage.Peachtree.API.CustomerCreditMemoSalesLine lineitem)
+        {
+            WriteValue(context, "key", memo.Key.Guid.ToString() + "|" + lineitem.Key.Guid.ToString());
+            WriteValue(context, "lineitemkey", lineitem.Key.Guid.ToString());
+            if (!lineitem.AccountReference.IsEmpty)
+            {
+                WriteValue(context, "itemaccountid", lineitem.AccountReference.Load(company).ID);
+            }
+            else
+            {
+                WriteValue(context, "itemaccountid", "");
+            }
+            WriteDecimal(context, "itemamount", lineitem.Amount);
+            WriteValue(context, "itemdescription", lineitem.Description);
+            WriteValue(context, "itemisused", lineitem.IsUsed.ToString());
+            if (!lineitem.InventoryItemReference.IsEmpty)
+            {
+                Sage.Peachtree.API.InventoryItem item = lineitem.InventoryItemReference.Load(company) as Sage.Peachtree.API.InventoryItem;
+                WriteValue(context, "iteminventoryitemid", item.ID);
+            }
+            else
+            {
+                WriteValue(context, "iteminventoryitemid", "");
+            }
+            if (!lineitem.JobReference.IsEmpty)
+            {
+                WriteValue(context, "itemjobid", lineitem.JobReference.Load(company).ID);
+            }
+            else
+            {
+                WriteValue(context, "itemjobid", "");
+            }
+            WriteDecimal(context, "itemquantity", lineitem.Quantity);
+            WriteInt(context, "itemtaxtype", lineitem.SalesTaxType);
+            WriteDecimal(context, "itemunitprice", lineitem.UnitPrice);
+        }
+
+        /// <summary>
         /// Writes the parent memo's columns for the current output row. SaveEntity calls this once
         /// per written line, so a memo's values repeat on every one of its lines. Each reference is
         /// loaded from the company only when it is non-empty, and an empty string is written in its
@@ -523,7 +501,8 @@
         }
 
         /// <summary>
-        /// Holds the line Guid string set by BuildKeyFilter and read by SaveEntity. Null means
+        /// Holds the line Guid string set by BuildKeyFilter and read by SaveEntity, which compares
+        /// it with each line's Guid without regard to letter case. Null means
         /// every line of each memo is written. Because it is an instance field, the key split and
         /// the line lookup depend on running on the same operation object.
         /// </summary>
